The image multi-converter hides every reason it has for not producing an icon. When the binding delivers the wrong number of values or no file model, when the model is already released, when the converter parameter is not a Boolean, or when anything throws, it quietly returns DoNothing or falls back to the small icon. A blank or stale icon in a list gives no clue why. Developers want each of these outcomes reported in the debug output, including the exception text and what the binding actually supplied. The icons shown to users should not change.

Today `Convert` has four quiet ways out. The first guard returns `Binding.DoNothing` if `values` is null, if its length is not `MultiBindCount`, or if no element is a `FileInfoBaseModel`. A released model also returns DoNothing. Any exception is caught by a bare `catch` and turned into DoNothing. The fourth is the parameter. `Boolean.TryParse` writes false when it fails, so a parameter with a typo quietly picks the small icon. None of these leave a trace. In a WPF list, a missing or stale image then looks the same whatever the cause.

The bare `catch` hurts the most. Whatever `IconHolder.Instance.GetSync` or the LINQ calls throw is thrown away, and the exception object is never bound to a name, so there is nothing to inspect. The first guard is almost as bad. Three separate conditions lead to the same result, so a XAML mistake in the MultiBinding, such as a missing binding or an `UnsetValue` from a broken path, cannot be told apart from a model that simply has not arrived yet.

I want a diagnostic line for each of these paths, and I want the returned values to stay exactly as they are. I am using `System.Diagnostics.Debug.WriteLine`. It is in the base library, it goes to the debugger output window where WPF already reports its own binding errors, and its calls are conditional on DEBUG, so release builds pay nothing. That matters because a converter like this runs for every visible item whenever any of the three bound values changes. `Trace` would stay in release builds and would be noisy at that rate. The file has no logging facility of its own, and I do not want to guess at one elsewhere in the program. The only new import is `System.Diagnostics`.

For the first guard, the message states what was expected, which is `MultiBindCount` values including a `FileInfoBaseModel`. It then lists what actually came in as type names. The list is built inline with `string.Join` over `values.Select`, and `System.Linq` is already imported. A null array is written as "null", and each null element is written as "null". I keep the single combined condition instead of splitting it into three branches. The type list already shows which condition failed, and splitting the condition would risk changing the order of evaluation for no gain.

The parameter block keeps its behaviour exactly. I only test the return value of `TryParse`, and when it is false I report the raw parameter and say that the small icon is used. The existing comment there contradicts itself. Its first sentence says that a parameter which does not parse leaves `bigger` as true, while the next sentence correctly says that TryParse writes false. Since I am documenting that exact case, I reduce the first sentence to the part that is true: a missing parameter leaves `bigger` as true.

The released-model branch gets a short line with the model's runtime type name. I know no other member of the model that would be safe to print. The catch becomes `catch (Exception ex)`. Since C# 2, non-CLS exceptions arrive wrapped in `RuntimeWrappedException`, so this catches the same things the bare catch did. The full exception text is written with the converter name, and DoNothing is still returned. Every message starts with `typeof(ImageValueMultiConverter).Name` so the lines are easy to filter, and all formatting uses `CultureInfo.InvariantCulture`.

Two examples. Suppose a MultiBinding supplies a model and an Int32, and its third binding is missing. Today the converter returns DoNothing and says nothing. Afterwards it still returns DoNothing, and the output shows "ImageValueMultiConverter: binding skipped, expected 3 values including a FileInfoBaseModel but got [FileInfoBaseModel, Int32]." Now suppose three valid values and a parameter of "abc". Today `bigger` becomes false and `GetSync(file, false, true)` is called without comment. Afterwards the same call is made, preceded by "ImageValueMultiConverter: parameter 'abc' is not a Boolean, the small icon is used." A parameter of "True" or "false" parses and produces no output, and neither does a null parameter.

Edge cases. If `values` itself is null, the message shows "[null]" and does not throw, because the ternary checks for null before calling `Select`. The formatting code runs inside the `try`, so a failure in `ToString` on the parameter cannot leak out of the converter. It would be caught and reported like any other exception. The `GetSync` path and its result are untouched. I do not log successful conversions, because that would flood the output.

A test should pin down that the return values do not change. A two-element array gives DoNothing. An array without a model gives DoNothing. A released model gives DoNothing. "abc" still selects the small icon. A test with a `Debug` listener attached in a DEBUG build can check that exactly one line with the converter prefix is written for each of these cases and none for a valid conversion.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Data;
 using System.Globalization;
+using System.Diagnostics;
 
 using Obtato.Drive.Client.Model.Presentation;
 
@@ -36,6 +37,13 @@
                 if (values == null || values.Length != MultiBindCount
                     || !values.Any(n => n is FileInfoBaseModel))
                 {
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: binding skipped, expected {1} values including a {2} but got [{3}].",
+                        typeof(ImageValueMultiConverter).Name, MultiBindCount, typeof(FileInfoBaseModel).Name,
+                        values == null
+                            ? "null"
+                            : string.Join(", ", values.Select(n => n == null ? "null" : n.GetType().Name))));
+
                     // DoNothing keeps the icon that is already shown instead of clearing it.
                     return System.Windows.Data.Binding.DoNothing;
                 }
@@ -43,9 +51,14 @@
                 bool bigger = true;
                 if (parameter != null)
                 {
-                    // A missing parameter, or one that does not parse, leaves bigger as true.
+                    // A missing parameter leaves bigger as true.
                     // TryParse writes false on failure, so "abc" gives the small icon.
-                    Boolean.TryParse(parameter.ToString(), out bigger);
+                    if (!Boolean.TryParse(parameter.ToString(), out bigger))
+                    {
+                        Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "{0}: parameter '{1}' is not a Boolean, the small icon is used.",
+                            typeof(ImageValueMultiConverter).Name, parameter));
+                    }
                 }
 
                 FileInfoBaseModel file = values.First(n => n is FileInfoBaseModel) as FileInfoBaseModel;
@@ -53,13 +66,19 @@
                 // A released model is not sent to IconHolder, and the current image is kept.
                 if (file.IsReleased)
                 {
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: {1} is released, keeping the current image.",
+                        typeof(ImageValueMultiConverter).Name, file.GetType().Name));
                     return System.Windows.Data.Binding.DoNothing;
                 }
 
                 return IconHolder.Instance.GetSync(file, bigger, true);
             }
-            catch
+            catch (Exception ex)
             {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: conversion failed, keeping the current image.{1}{2}",
+                    typeof(ImageValueMultiConverter).Name, Environment.NewLine, ex));
                 return System.Windows.Data.Binding.DoNothing;
             }
         }
